In the network card list, the only way to open a record for modification is to select its row and then press the modification button. Double-clicking a record should open it directly, exactly as that button would, so that working through many records takes fewer steps.

Today the modification request leaves this control through one path only: BtnUpdate_Click raises BtnModification_Click, and the hosting screen subscribes to that event. The constructor sets up nothing on the grid for a double-click, so double-clicking a record does no more than select it. The user then has to travel to the button, even though the gesture already says which record is meant.

I route the double-click through BtnUpdate_Click instead of adding another public event. The host already handles BtnModification_Click, so a separate event would need new wiring there for the same result. I pass BtnUpdate as the sender, because a subscriber has so far received the button there and should not suddenly receive a grid. The event arguments become the cell's, which still fit the EventHandler signature. Attaching once in the constructor is enough, since this handler acts only on a user gesture and has no need to be detached while rows are rebuilt.

Two conditions guard the call. CellDoubleClick also fires on column headers with RowIndex -1, and a row may still be selected at that moment, so without a check a double-click on a header would open that unrelated record. The other condition is BtnUpdate.Enabled. The button starts disabled and probably follows the row selection, so honouring it means the double-click never offers something the button refuses, for example after a Ctrl double-click that leaves nothing selected.

With a record at row 2 selected and the button enabled, a double-click raises nothing under the present lines; with the new ones BtnModification_Click fires once with BtnUpdate as sender. A double-click with RowIndex -1 raises nothing either way, and neither does row 2 while the button is disabled. A test should pin those three cases, and also that pressing the button itself still raises the event once.

@@ -73,6 +73,8 @@
             this.BtnUpdate.Enabled = false;
             this.BtnDelete.Enabled = false;
             this.BtnCSVOutput.Enabled = false;
+            // Double-clicking a record is a shortcut for the Update button.
+            this.DgvSearchResult.CellDoubleClick += new DataGridViewCellEventHandler(DgvSearchResult_CellDoubleClick);
         }
         #endregion
 
@@ -151,6 +153,22 @@
             BtnModification_Click(sender, e);
             SysLog.MethodEndLog();
         }
+        /// <summary>
+        /// 行ダブルクリック時の処理(登録内容変更ボタンと同じ)
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DgvSearchResult_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            SysLog.MethodStartLog();
+            // RowIndex is -1 on the column headers. The button is passed as the sender, so the
+            // host sees the same source as for a press of Update.
+            if (e.RowIndex >= 0 && this.BtnUpdate.Enabled)
+            {
+                BtnUpdate_Click(this.BtnUpdate, e);
+            }
+            SysLog.MethodEndLog();
+        }
         #endregion
 
         #region メソッド
